The stock location list can only be used to switch connection by double-clicking a row. Someone working from the keyboard can see the rows but cannot choose one. Pressing Enter in the grid should choose the current row exactly as a double-click does, and should do nothing when the list is empty.

Choosing a location hangs entirely on `dgLocationList_DoubleClick`. That handler reads `DataBaseName`, `ServerName` and the other values from the grid's current row, not from the mouse position, so nothing in the action itself needs a mouse. The constructor only calls `InitializeComponent`, stores `UserID` and loads the list, and I find no key handling there. The gap is a missing trigger, not missing logic.

I want both triggers to run the same code, so the existing body becomes `SelectCurrentLocation` and the double-click handler simply calls it. Calling the double-click handler from a key handler would also work, but it passes key arguments through a mouse event and reads badly. Copying the body is worse, because the two paths could drift apart. I subscribe to `KeyDown` in the constructor so the whole feature sits in this class. The constructor keeps its signature, so the main page, which creates the form with a user id, is unaffected.

Take a current row whose `DataBaseName` is "StoreA". Today a double-click picks it, while Enter runs no selection code in this class. With the new handler, Enter reads the same row, sets `UserID` from it and closes the form, just as the double-click does. With zero rows in the first table, Enter returns before any column is read and the form stays open. I compare `KeyData` with `Keys.Enter`, so Ctrl+Enter or Shift+Enter does not switch the connection. The key is marked handled and its key press suppressed before the selection runs, because the form closes during that call.

The two comments that speak only of double-clicking have to mention Enter as well. A test should pin down that Enter and double-click leave the same `UserID` and connection values for the same row, that Ctrl+Enter selects nothing, and that an empty list stays open. It still has to be checked that the base form does not intercept Enter before the grid receives it, and how Enter behaves if the grid has a filter row switched on.

@@ -1,8 +1,8 @@
 /*
  * Lists a user's stock locations from a web service in a grid and lets the user pick one to change
  * the application's shared connection settings, or to restore a database. The constructor loads
- * the grid at once. Double-clicking copies the current row's server, database, user and password
- * into the SystemClass.General globals and closes the form. The restore button either uses those
+ * the grid at once. Double-clicking or pressing Enter copies the current row's server, database,
+ * user and password into the SystemClass.General globals and closes the form. The restore button either uses those
  * row values or passes no row at all.
  */
 using System;
@@ -17,14 +17,15 @@
         wsTrekkerWinServices.wsGeneralService objwsGeneral = new wsTrekkerWinServices.wsGeneralService();
         wsTrekkerWinServices.wsRegistration objWsregistration = new wsTrekkerWinServices.wsRegistration();
         /// <summary>
-        /// Set by the constructor, then overwritten with the row's FKDefaultUserID on double-click,
-        /// even when that row has no database name.
+        /// Set by the constructor, then overwritten with the row's FKDefaultUserID on double-click
+        /// or Enter, even when that row has no database name.
         /// </summary>
         public long UserID;
         public DataSet dsLocation = new DataSet();
         public frmLocationList(long UserID)
         {
             InitializeComponent();
+            dgLocationList.KeyDown += new KeyEventHandler(dgLocationList_KeyDown);
             this.UserID = UserID;
             LoadLocation();
         }
@@ -42,6 +43,24 @@
         }
 
         private void dgLocationList_DoubleClick(object sender, EventArgs e)
+        {
+            SelectCurrentLocation();
+        }
+
+        private void dgLocationList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter selects, and only when there is a row to select.
+            if (e.KeyData != Keys.Enter || dsLocation.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+            // Set before selecting, because selecting closes the form.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SelectCurrentLocation();
+        }
+
+        private void SelectCurrentLocation()
         {
             string strDataBaseName = dgLocationList.Columns["DataBaseName"].Value.ToString();
             string strServerName = dgLocationList.Columns["ServerName"].Value.ToString();
